A drop in a bid group can get its name, position and team from the owner's roster or from a bid group player, or not have them yet because only its priority and player ID were read back from text. Nothing on the drop tells these cases apart, so a screen cannot warn an owner that a drop is not backed by the roster or is still blank.

Let each drop say where its details last came from, and offer a short remark to show after the team. Rostered drops and empty selections get no remark. Existing display strings and the stored text must stay as they are.

The drop holds its display data in plain settable properties: FirstName, LastName, PositionCode and NFLTeam. Two overloads of FillPlayerDetails write them, one from a FAABRosteredPlayer and one from a BidGroupPlayer, and the constructor that takes a rostered player writes them as well. Each writer copies the values and stops there. Once the copying is done, a drop described by the roster and a drop described by a bid group player look exactly alike.

There is a third state as well. BidGroup creates a drop with the parameterless constructor when it reads its text, and then sets only Priority and PlayerID. Until somebody fills the rest, the display properties are null and NFLTeamFormattedString hands back that null. An owner looking at such a drop sees blanks, with no hint whether the data is missing or merely not loaded. The drop itself cannot answer the question either.

The need is therefore for a small piece of memory on the drop, written by the same code that writes the display fields. There are three distinct answers, so I use an enum, BidGroupDropDetailsSource, with NotLoaded, Roster and BidGroup. A pair of booleans would allow a fourth, meaningless combination. NotLoaded comes first, so it is the default value, and a drop built without details starts in the right state with no extra work in any constructor.

I could try to infer the source from the fields instead. That works for the blank case, since null names are a good sign that nothing has been filled in, but it cannot separate roster from bid group, because both overloads leave the same kind of strings behind. The only moment at which the difference is known is inside the overload itself, and that is where it has to be recorded. I set it after the four assignments, so if the argument turns out to be null the method throws at its first line as it does now and the source is not touched.

For the screen I add DetailsSourceFormattedString next to the team string, following the pattern of the formatted properties already there. It is meant to be appended after NFLTeamFormattedString, which returns NFLTeam with no trailing space, so the remark carries its own leading space. I prefer a separate property to extending the team string, because anything that shows the team today would suddenly show more text. A caller opts in by concatenating one more value.

Take a drop read from text with priority 2 and player ID 1187. Under the present lines Priority is 2, PlayerID is "1187", the names are null and NFLTeamFormattedString is null, and that is all anyone can learn. Under the new lines DetailsSource is NotLoaded and DetailsSourceFormattedString gives " [details not loaded]". If that drop is then filled from a rostered player whose NFLTeam is "DAL", the source becomes Roster, the team string is "DAL" and the remark is empty.

Now fill the same drop from a bid group player whose NFLTeamLabel is "DAL". Today the team string is again "DAL", identical to the rostered case, provided the other labels match too. With the new property the team string is still "DAL", while the remark is " [from bid group]", so the two together read "DAL [from bid group]". That is the distinction that is lost at the moment.

Some cases deserve care. A drop with no PlayerID stands for an empty selection, so its remark is empty whatever the source says; telling an owner that details are not loaded for nobody would be noise. The setters are public, too, so a caller may assign the names by hand and never go through a fill method. The source then honestly stays at NotLoaded, but the remark appears only when both names are empty, so a drop that visibly has a name is not labelled as blank.

Refilling is simple: the last fill wins, because both overloads overwrite the fields and the source together. Changing PlayerID after a fill leaves the old names in place today, and the source goes stale along with them in the same way. I leave that alone, since the source describes the fields being displayed and not the identifier, and the comment on the fill methods already says that PlayerID is independent of them.

The stored text must not change. BidGroup writes a drop as its priority, an underscore and its player ID, and reads back just those two pieces, so the source is deliberately not part of it. A drop that goes through text comes back as NotLoaded, which is true, because its names do not survive the trip either. If the object is also serialized property by property somewhere, the two new members would probably appear there as extra values; that still has to be checked, though extra members are normally harmless. I keep the setter on DetailsSource public like its neighbours so that such a round trip can restore it.

Two comments need to follow. The one on the shallow clone says every field is a string, int or bool, which stops being true once an enum is present; an enum is a value type, so a shallow clone remains safe and the copy keeps its source. The comment on the roster overload says it copies display fields only, and it now also notes the source. The description at the top gets a sentence about this as well.

A test should pin down each route to each state: a new drop with only an ID gives NotLoaded and the not-loaded remark, the roster overload and the rostered constructor both give Roster and an empty remark, and the bid group overload gives BidGroup and its remark. It should also check that a roster fill after a bid group fill clears the remark, that an empty PlayerID always yields an empty one, and that names assigned by hand suppress the not-loaded text. One more check that the team string is the same after either kind of fill guards the promise that existing output stays put.

@@ -2,8 +2,20 @@
  * Represents one rostered player chosen to drop in a bid group, holding display fields plus a
  * priority among several drops. Its Serialized text feeds BidGroup's string format, and
  * FillPlayerDetails refreshes the display fields from a rostered player or a bid group player.
+ * DetailsSource remembers which of the two was used last, so a screen can point out drops whose
+ * details do not come from the roster or are not there yet.
  */
 namespace CALMEDOR.Communications;
+
+/// <summary>
+/// Where the display fields of a drop were last taken from.
+/// </summary>
+public enum BidGroupDropDetailsSource
+{
+    NotLoaded, // default: neither a rostered player nor a bid group player has been applied
+    Roster,
+    BidGroup
+}
 
 // player selected to drop on a waiver
 public class BidGroupDropPlayer
@@ -14,6 +26,12 @@
     public string LastName { get; set; }
     public string PositionCode { get; set; }
     public string NFLTeam { get; set; }
+
+    /// <summary>
+    /// Source of the display fields above. It is not part of the serialized text, so a drop read
+    /// back from text starts as NotLoaded.
+    /// </summary>
+    public BidGroupDropDetailsSource DetailsSource { get; set; }
 
     public int Priority { get; set; } // in case there are multiple drops
 
@@ -49,6 +67,34 @@
         get { return NFLTeam; }
     }
 
+    /// <summary>
+    /// Short remark to show after the team string when the details are not from the roster. It
+    /// starts with a space because the team string has no trailing one, and is empty when there
+    /// is nothing to point out.
+    /// </summary>
+    public string DetailsSourceFormattedString
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(PlayerID))
+            {
+                return string.Empty;
+            }
+            if (DetailsSource == BidGroupDropDetailsSource.BidGroup)
+            {
+                return " [from bid group]";
+            }
+            // Names can also be set directly, so only a drop without any name counts as blank.
+            if (DetailsSource == BidGroupDropDetailsSource.NotLoaded
+                && String.IsNullOrEmpty(FirstName)
+                && String.IsNullOrEmpty(LastName))
+            {
+                return " [details not loaded]";
+            }
+            return string.Empty;
+        }
+    }
+
     public bool ShowUpButton { get; set; }
     public bool ShowDownButton { get; set; }
 
@@ -64,7 +110,7 @@
     }
 
     /// <summary>
-    /// A shallow clone; every field is a string, int or bool.
+    /// A shallow clone; every field is a string, int, bool or enum.
     /// </summary>
     public BidGroupDropPlayer Copy()
     {
@@ -72,7 +118,8 @@
     }
 
     /// <summary>
-    /// Copies display fields only; PlayerID and Priority keep their current values.
+    /// Copies the display fields and notes the roster as their source; PlayerID and Priority keep
+    /// their current values.
     /// </summary>
     public void FillPlayerDetails(FAABRosteredPlayer rp)
     {
@@ -80,14 +127,19 @@
         this.LastName = rp.LastName;
         this.PositionCode = rp.Position;
         this.NFLTeam = rp.NFLTeam;
+        this.DetailsSource = BidGroupDropDetailsSource.Roster;
     }
 
+    /// <summary>
+    /// Same as the roster overload, but notes the bid group as the source of the details.
+    /// </summary>
     public void FillPlayerDetails(BidGroupPlayer bgp)
     {
         this.FirstName = bgp.FirstName;
         this.LastName = bgp.LastName;
         this.PositionCode = bgp.PositionLabel;
         this.NFLTeam = bgp.NFLTeamLabel;
+        this.DetailsSource = BidGroupDropDetailsSource.BidGroup;
     }
 
     public BidGroupDropPlayer() 
@@ -101,6 +153,7 @@
         this.LastName = rp.LastName;
         this.PositionCode = rp.Position;
         this.NFLTeam = rp.NFLTeam;
+        this.DetailsSource = BidGroupDropDetailsSource.Roster;
         this.Priority = priority;
     }
 
